Copying rows from the event log to the clipboard has its row formatting written out twice, once for the selected rows and once for all rows. A change to the copied line therefore has to be made in both places, and missing one would give the two copy commands different output. Callers also say which rows they want with a bare true or false, which is hard to read. Please have the line format exist once and make each caller's choice of rows obvious. The clipboard text, Ctrl+C and both copy menu items must behave exactly as they do now.

CopyRowsToClipboard takes a bool named all and consults it twice. First, the guard joins two conditions, one for all set with Items non-empty and one for all clear with SelectedItems non-empty. Then the body branches on the same flag again to pick a loop. The two loops are identical apart from the collection they walk: each formats SubItems 0 to 5 with the same string of six semicolon-terminated fields and appends the result to the same StringBuilder.

The cause is that the method receives a description of the rows instead of the rows. Since it only learns whether everything is wanted, it has to translate that into a collection itself, and the translation has spread into the guard and the loop. The call sites suffer too. The two menu handlers pass true and false, which mean nothing without the signature, and OnKeyUp turns a selection count into a bool through a conditional ending in false : true, which the method then turns straight back into a choice of collection.

So I will pass the collection. The method takes the rows to copy, checks that there is at least one, and runs a single loop. The copy-all handler passes listView1.Items, the copy-selection handler passes listView1.SelectedItems, and OnKeyUp starts from the selection and falls back to all items when it is empty. The decision then sits where the intent is known, and the format string appears once.

A smaller alternative is to keep the bool and only pull the string.Format call into a row-formatting helper. That removes the repeated format but leaves the doubled guard, two loops and the unreadable arguments. Choosing the collection inside the method from the flag would merge the loops, yet OnKeyUp would still convert a selection into a flag for the method to convert back. As the method is private, changing its parameter affects nothing outside the class.

For the parameter type I need something both list view collections share. They are separate classes, but both implement the non-generic ICollection, which supplies Count and can be enumerated with foreach using ListViewItem as the element type, just as the present loops do. I will write the type as System.Collections.ICollection, matching how the method already spells out System.Text.StringBuilder, so no extra import is needed. In OnKeyUp, a local of that type assigned first from SelectedItems and then possibly from Items avoids a cast inside a conditional expression.

The null tests on Items and SelectedItems go away. A Windows Forms ListView always returns a collection object from those properties, possibly an empty one, so the tests never decide anything. The count test has to stay, because Clipboard.SetText throws on an empty string; with no rows the clipboard must be left untouched. The summary also has to change, since its opening sentence explains a flag that no longer exists, while its description of the line layout and of the empty case remains right.

Take a list of five rows with two selected. On Ctrl+C, OnKeyUp today passes false, the second half of the guard holds, and the first loop writes two lines. With the new code, rows is the selection, its Count is 2, and the single loop writes the same two lines. With nothing selected, today's argument is true and all five rows are copied; the new code finds a count of 0, switches to Items and copies the same five. A row holding 3 in its third column still yields text of the form date;time;3;source;label;message; with the closing semicolon.

A test should pin down the cases that are easiest to swap by accident: copying the selection with nothing selected leaves the clipboard alone and does not fall back to all rows, whereas Ctrl+C in that state does fall back. An empty list should write nothing by any route. Comparing the full text for a partial selection and for the whole list would confirm that the field order and line endings hold. In OnKeyUp, the CloseButton condition and the assignment to e.Handled stay as they are.

@@ -324,40 +324,24 @@
 		}
 
 		/// <summary>
-		/// Copies all rows when all is true, otherwise only the selected ones. Each becomes a line
+		/// Copies the given list view items in the order the collection yields them. Each becomes a line
 		/// of six semicolon-separated fields ending with a semicolon, such as
 		/// date;time;3;source;label;message;. Nothing is written when there are no rows to copy.
 		/// </summary>
-		private void CopyRowsToClipboard(bool all)
-		{
-			if ((all && listView1.Items != null && listView1.Items.Count > 0) ||
-				(!all && listView1.SelectedItems != null && listView1.SelectedItems.Count > 0))
+		private void CopyRowsToClipboard(System.Collections.ICollection rows)
+		{
+			if (rows.Count > 0)
 			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-				if (!all)
-				{
-					foreach (ListViewItem r in listView1.SelectedItems)
-					{
-						sb.AppendLine(string.Format("{0};{1};{2};{3};{4};{5};", r.SubItems[0].Text,
-																			     r.SubItems[1].Text,
-																			     r.SubItems[2].Text,
-																			     r.SubItems[3].Text,
-																			     r.SubItems[4].Text,
-																			     r.SubItems[5].Text));
-					}
-				}
-				else
-				{
-					foreach (ListViewItem r in listView1.Items)
-					{
-						sb.AppendLine(string.Format("{0};{1};{2};{3};{4};{5};", r.SubItems[0].Text,
-																			     r.SubItems[1].Text,
-																			     r.SubItems[2].Text,
-																			     r.SubItems[3].Text,
-																			     r.SubItems[4].Text,
-																			     r.SubItems[5].Text));
-					}
+				foreach (ListViewItem r in rows)
+				{
+					sb.AppendLine(string.Format("{0};{1};{2};{3};{4};{5};", r.SubItems[0].Text,
+																		     r.SubItems[1].Text,
+																		     r.SubItems[2].Text,
+																		     r.SubItems[3].Text,
+																		     r.SubItems[4].Text,
+																		     r.SubItems[5].Text));
 				}
 
 				Clipboard.SetText(sb.ToString());
@@ -578,7 +562,10 @@
 			// while CloseButton is true.
 			if (this.CloseButton && e.Control && e.KeyCode == Keys.C)
 			{
-				this.CopyRowsToClipboard(this.listView1.SelectedItems != null && this.listView1.SelectedItems.Count > 0 ? false : true);
+				System.Collections.ICollection rows = this.listView1.SelectedItems;
+				if (rows.Count == 0)
+					rows = this.listView1.Items;
+				this.CopyRowsToClipboard(rows);
 				e.Handled = true;
 			}
 		}
@@ -609,12 +596,12 @@
 
 		private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
 		{
-			this.CopyRowsToClipboard(true);
+			this.CopyRowsToClipboard(this.listView1.Items);
 		}
 
 		private void toolStripMenuItemCopySel_Click(object sender, EventArgs e)
 		{
-			this.CopyRowsToClipboard(false);
+			this.CopyRowsToClipboard(this.listView1.SelectedItems);
 		}
 
 		private void toolStripMenuItemLog_Click(object sender, EventArgs e)
